Listing the arrays a script refers to requires an already parsed tree, so anyone holding only panel script text has to parse it first. Let callers ask the parser for the used arrays directly from script text, honouring parse options, without disturbing existing parser implementations.

Today GetUsedArrays on the parser interface accepts only a ScriptNode root. A caller who has script text must first parse it, for example by awaiting ParseAsync, keep the resulting node, and then await GetUsedArrays on it. The parser already offers both steps, so the missing piece is a single entry point that joins them. The intermediate tree is of no interest to someone who only wants the arrays.

I put the text variant in a static extension class beside the interface instead of declaring another interface member. ExpressionParser implements this interface, and a new abstract member would force it and any other implementer to change. A default interface body would avoid that, but it depends on the target runtime and could not be called through a variable typed as the class. An extension method works for both the interface and its implementers. Keeping the name GetUsedArrays is safe because a ScriptNode argument still binds to the instance method, which always wins over an extension when it applies.

Take the text "a[0] + b". Passing that string to GetUsedArrays today should not compile, since the parameter is a ScriptNode and I assume there is no implicit conversion from string. With the extension, the text goes through ParseAsync and the root it yields goes to the existing GetUsedArrays, so the answer is whatever the two separate calls give, presumably the array a. For "b" alone I expect an empty sequence. Exceptions from parsing reach the caller unchanged, because a malformed script should not look like one that uses no arrays.

The options are passed only to the first parse. The base implementation of GetUsedArrays normalizes the tree, and Normalize parses the normalized text again without options, so whether an option can influence the final list still has to be checked. A test should pin down that the text call matches the two-step call, that the supplied options reach ParseAsync, and that a parse failure propagates. I also add a remark on the existing member so that readers of the interface find the text variant.

@@ -24,6 +24,9 @@
         /// </summary>
         /// <param name="root">Root node.</param>
         /// <returns>An <see cref="IEnumerable{ScriptNode}"/>.</returns>
+        /// <remarks>
+        /// To start from script text, use <see cref="ExpressionParserArrayExtensions.GetUsedArrays"/>.
+        /// </remarks>
         Task<IEnumerable<ScriptNode>> GetUsedArrays(ScriptNode root);
 
         /// <summary>
@@ -76,4 +79,23 @@
         /// <returns>KeScript tree.</returns>
         ScriptNode Parse(IDictionary<string, object> data);
     }
+
+    /// <summary>
+    /// Array lookups on <see cref="IExpressionParser"/> that start from script text.
+    /// </summary>
+    public static class ExpressionParserArrayExtensions
+    {
+        /// <summary>
+        /// Parses the specified KEScript and gets a collection of arrays referenced in it. Parse errors are passed on to the caller.
+        /// </summary>
+        /// <param name="parser">Parser to use.</param>
+        /// <param name="script">KEScript.</param>
+        /// <param name="syntaxParseOptions">Options for parsing the script text.</param>
+        /// <returns>An <see cref="IEnumerable{ScriptNode}"/>.</returns>
+        public static async Task<IEnumerable<ScriptNode>> GetUsedArrays(this IExpressionParser parser, string script, SyntaxParseOptions syntaxParseOptions = default)
+        {
+            var root = await parser.ParseAsync(script, syntaxParseOptions).ConfigureAwait(false);
+            return await parser.GetUsedArrays(root).ConfigureAwait(false);
+        }
+    }
 }
